An entity whose manual attack has a warmup cannot attack a bare spot. If the manual request has no target entity, the aim counts as lost on its first frame, and the request ends in a hunt for some other target or in no burst at all. The same happens when the chosen target dies or leaves range during the warmup. A manual aim should run its warmup to the end and go off at the requested cell, as long as a burst is available. Attack types should be able to follow such an aim while it warms up. Automatic aiming must stay as it is.

The Ready state treats a manual request as a request for an entity and a cell: it calls AimBurst with state.TargetEntity, state.CurrentTargetCell and the manual flag. Nothing there insists on an entity. The Aiming state does insist on one. Its first test wants a burst target that is non-null, alive and in range, and everything else goes to the branch that calls FindTarget. That branch makes sense for an automatic attack, which only cares about having something to shoot. For a manual attack the choice of where to shoot has already been made, and the branch throws it away.

Take a ManualBurstWarmup of 0.5, frames of 0.2 s, no target entity and a requested cell of (12, 7). Today the first frame goes from Ready into AimBurst. On the second, the target is null, so FindTarget runs. If it returns nothing, the aim is presumably cancelled, and CancelAim's own comment says it goes back to Ready. The request is probably still set at that point, so the entity starts aiming again and loses the aim again, without the countdown ever advancing. With the new branch the timer reads 0.3, 0.1 and then -0.1, and on that third aiming frame the burst begins with a null entity and the cell (12, 7).

The second case is a chosen target that dies late. Suppose 0.1 s of warmup is left and BurstWarmup is 1.0. Now, if FindTarget offers a replacement, ReAimBurst loads the automatic warmup, as its comment states even for manual aims, so the player waits another full second and the shot goes to something nobody picked. Afterwards the next 0.2 s frame takes the timer to -0.1 and the burst goes off at the requested cell.

I put the decision in the Aiming state, between the live-target test and the retarget branch. Teaching FindTarget about manual requests would not help, because it returns an entity and a bare cell has none. Relaxing the first condition would be worse: the code under it works with a real target, and UpdateAim is only reached there with one. AttackBullet overrides UpdateAim, and it may well read the burst target, so handing it a null entity is a risk I do not want to take.

That is why the held aim gets its own hook, UpdateCellAim, which receives the cell and does nothing by default. An attack type that draws something during the warmup can override it and follow the cell; one that does not keeps compiling and simply shows no movement while the aim is held. The countdown itself lives in ContinueCellAim, which is virtual like the other steps, so a subclass can change how a held aim behaves without rewriting Update.

ContinueCellAim clears the burst target entity and copies CurrentTargetCell into BurstTargetCell on each frame. Clearing the entity means a burst is not started against something dead or out of range, and a target that wanders back into range does not flip the aim back. Reading CurrentTargetCell rather than keeping the old burst cell matters when a manual request arrives while an automatic aim is under way: if that automatic target is then lost, the stored cell belongs to the automatic target, while CurrentTargetCell is what the Ready state uses for manual requests. Such an aim finishes on whatever remains of the automatic warmup, which I accept, since restarting the timer could repeat endlessly if the cell keeps changing.

The same interruption raises a question about limited bursts. Ready only lets a manual request through when LimitedBurstType is No or BurstsAvailable is above zero, but a request that arrives mid-aim has not passed that check. I move the condition into CanStartManualBurst and ask it in both places. With LimitedBurstType set to Yes or ManualOnly and BurstsAvailable at 0, the held aim is refused and the existing retarget branch runs, exactly as it does now. The condition is the same expression, so Ready admits the same requests as before.

I add no range check for the cell. TargetInRange takes an entity, and the Ready branch shows no range test before it starts a manual aim, so whoever raises the request is probably responsible for picking a sensible spot. What still has to be checked is how each attack type fires with a null entity. AimBurst can already be given one today, and the path without a warmup probably passes the same pair straight into a burst, so this should not be a new situation for them.

Three comments stop being accurate and need to follow the behaviour: the one saying every null, dead or out-of-range target goes to the retarget branch, the ReAimBurst summary that speaks of manual aims in general, and the UpdateAim summary that claims every aiming frame.

Tests should pin the countdown for a null target at a known cell, including the entity and cell handed to BeginBurst, and that UpdateCellAim runs while UpdateAim does not. A target killed mid-warmup should give a burst at the requested cell without FindTarget being consulted. An automatic aim that loses its target must still retarget, and so must a manual request with no burst left. A manual aim on a living target in range should behave as it does today.

@@ -148,12 +148,13 @@
 				{
 					// A manual request needs unlimited bursts or at least one burst left; the
 					// ManualOnly exemption applies only to the automatic branch below.
-					if (entity.EntityDefinition.LimitedBurstType == EntityLimitedBurstType.No || state.BurstsAvailable > 0)
+					if (CanStartManualBurst(entity))
 					{
 						if (entity.EntityDefinition.ManualBurstWarmup > 0.0f)
 						{
 							// Manual aiming passes true so that AimBurst uses ManualBurstWarmup
-							// instead of BurstWarmup.
+							// instead of BurstWarmup. Without a target entity the Aiming case holds
+							// the aim on CurrentTargetCell.
 							AimBurst(entity, state.TargetEntity, state.CurrentTargetCell, true);
 						}
 						else
@@ -190,8 +191,8 @@
 
 			case EntityState.AttackState.Aiming:
 			{
-				// Any null, dead or out-of-range burst target falls through to the retarget branch
-				// below.
+				// A null, dead or out-of-range burst target falls through to the branches below: a
+				// manual aim is held on its cell, an automatic one looks for a new target.
 				EntityBase target = state.BurstTargetEntity;
 
 				if (target != null && target.EntityState.IsAlive && entity.TargetInRange(target))
@@ -210,6 +211,11 @@
 					{
 						UpdateAim(entity);
 					}
+				}
+				else if (state.ManualAttackRequested && CanStartManualBurst(entity))
+				{
+					// The spot was chosen by hand, so don't swap it for another target.
+					ContinueCellAim(entity, deltatime);
 				}
 				else
 				{
@@ -476,8 +482,8 @@
 	}
 
 	/// <summary>
-	/// Used when the aimed target is lost. It always loads the automatic BurstWarmup, even when the
-	/// original aim was manual.
+	/// Used when an automatic aim loses its target, or when a manual request has no burst left to
+	/// hold its aim with. It always loads the automatic BurstWarmup.
 	/// </summary>
 	public virtual void ReAimBurst(EntityBase entity, EntityBase targetEntity, Vector2 targetCell)
 	{
@@ -490,12 +496,54 @@
 	}
 
 	/// <summary>
-	/// Called every Aiming frame while the warmup is still running, so subclasses can track the
-	/// target during the warmup.
+	/// Called every Aiming frame while the warmup is still running on a living target in range, so
+	/// subclasses can track the target during the warmup. An aim held on a cell calls UpdateCellAim
+	/// instead.
 	/// </summary>
 	public virtual void UpdateAim(EntityBase entity)
 	{
 		// Do nothing.  Default behavior.
+	}
+
+	/// <summary>
+	/// Counterpart of UpdateAim for a manual aim that has no target entity, only a cell.
+	/// </summary>
+	public virtual void UpdateCellAim(EntityBase entity, Vector2 targetCell)
+	{
+		// Do nothing.  Default behavior.
+	}
+
+	/// <summary>
+	/// Runs one frame of the warmup for a manual aim without a usable target entity, and begins the
+	/// burst at the requested cell once the warmup is over.
+	/// </summary>
+	protected virtual void ContinueCellAim(EntityBase entity, float deltatime)
+	{
+		EntityState state = entity.EntityState;
+
+		// The lost target is dropped for good, so the aim stays on the cell even if the target
+		// comes back into range. The cell is read again each frame because a manual request can
+		// arrive while an automatic aim at some other cell is under way.
+		state.BurstTargetEntity = null;
+		state.BurstTargetCell = state.CurrentTargetCell;
+		state.BurstWarmupTimer -= deltatime;
+
+		if (state.BurstWarmupTimer <= 0.0f)
+		{
+			BeginBurst(entity, null, state.BurstTargetCell);
+		}
+		else
+		{
+			UpdateCellAim(entity, state.BurstTargetCell);
+		}
+	}
+
+	/// <summary>
+	/// True when bursts are unlimited or at least one is left for a manual attack.
+	/// </summary>
+	protected bool CanStartManualBurst(EntityBase entity)
+	{
+		return entity.EntityDefinition.LimitedBurstType == EntityLimitedBurstType.No || entity.EntityState.BurstsAvailable > 0;
 	}
 
 	/// <summary>
